The card detail pop-up reads its five stats (cost, level, hp, atk, lic) only once, while Show builds the number displays. If a caller changes one of those properties while the panel is open, nothing on screen changes. The only way to show the new value is to close the panel, wait for the slide-out, and open it again. Callers should be able to push changed stats into an open panel by calling refreshStats. The Friend path, which overwrites the stats after the displays exist, should fill the displays the same way.

Show copies the stat properties into the displays in two places today. First, right after building each LayoutNumber, it calls setValue with cost, level, hp, atk or lic. Second, in the UserType.Friend branch, it reassigns all five properties from the Friend_Get… lookups and then calls setValue on each display one by one. Once Show returns, nothing connects a property to its display. The doc comment on the stat properties says so directly: a change made after Show does not reach an open panel. The property setters are plain auto-properties, so nothing can happen on assignment.

This is a real gap because the class is used as a long-lived object. Callers create one CharaDetail per scene and set cost, hp, atk, lic and level on it before Show. If the underlying card changes while the panel is up, the caller has no way to make the panel agree. Close then Show is not a workable substitute. Close only starts closeCoroutine, which slides the sprites out for about 0.15 s before it reaches Release. A Show issued in the meantime returns at once because m_lyt is still non-null.

The need is a public call that copies the current property values into the existing displays. The Friend branch already does exactly this inline. I make it the single way values reach the displays: Show builds the displays and then calls refreshStats once, and the Friend branch calls refreshStats after its reassignments instead of its own five setValue calls. This keeps the mapping between properties and displays in one place. Right now it is written twice, in a different order each time, and a sixth stat added later could easily be missed in one of the copies.

There is one alternative I reject. The class could refresh the values every frame inside OnUpdate. That would change what OnUpdate does for every existing caller and would call setValue continuously with unchanged values. An explicit call is cheaper and keeps OnUpdate as it is. A setter-driven update would mean turning the auto-properties into backed properties. That touches the public surface more than needed, and the Friend branch writes all five in a row anyway.

Once values no longer travel with construction, the build code in Show is five near-identical blocks. They differ only in digit count and y position: 2 digits at 125 and 172, 4 digits at 218, 265 and 310. All share type font_num_010, x = 535 and priority 30. I fold those into a small private builder that takes digits and y and returns the LayoutNumber. Show then reads as five builder calls followed by refreshStats. The existing comment about x = 535 and y stepping from 125 to 310 stays true because those numbers are now the builder's arguments.

The important edge case is a closed panel. Release clears m_lyt but leaves m_numCo and the other display fields holding their old objects. A refreshStats call in that state would write into displays that are no longer attached to anything. So refreshStats returns when m_lyt is null and does nothing. I note this in the Release comment too, since that comment describes exactly this lingering state. Inside Show the call happens within the `m_lyt != null` block, so it always goes through. I keep per-field null checks in the same shape as OnUpdate, so refreshStats is safe if called before any Show.

refreshStats only calls setValue. Redrawing still happens in OnUpdate, which callers run every frame. So a refreshed value appears on the next frame, just as the initial values do after Show. I do not call OnUpdate inside refreshStats, so the per-frame contract stays as it is. The price display in the userid == 0 branch is separate: it depends on serial rather than the stat properties and is a local that is updated once. It stays out of scope.

Here is an example. A caller shows a card with hp = 1200 and atk = 300, then sets hp = 1350 while the panel is open. Under the present code the hp display keeps showing 1200 until the panel is closed and reopened. With the new code, calling refreshStats makes the hp display show 1350 on the next OnUpdate, and atk stays at 300. For a Friend, say level = 5 was set by the caller and Friend_GetCardLv returns 42: today the display ends at 42, and it still ends at 42, because the reassignment happens before refreshStats runs.

Callers keep working unchanged. Setting properties before Show, calling Show, and then OnUpdate behave exactly as before, with the same values in the same displays. Only the order within Show moves slightly: all five displays are built first and then filled, where before each was filled as it was built. Nothing observable depends on that, because no display draws until OnUpdate. The stat property comment has to change from "changing them later does not update an open panel" to point at refreshStats.

A test should pin down several things. The five displays hold cost, level, hp, atk and lic after Show. Changing a property and calling refreshStats updates only the matching display. The Friend path still shows the looked-up values rather than the caller's. refreshStats after Close has finished leaves the released display objects untouched.

@@ -42,9 +42,9 @@
     }
 
     /// <summary>
-    /// The stat properties are read once, when Show builds the number displays, so changing them
-    /// later does not update an open panel. serial also keys the favourite check, the card name,
-    /// the sale price and the deck-use checks.
+    /// The stat properties are pushed into the number displays by Show and again by refreshStats;
+    /// after changing them on an open panel, call refreshStats to show the new values. serial also
+    /// keys the favourite check, the card name, the sale price and the deck-use checks.
     /// </summary>
     public int serial { get; set; }
     public int level  { get; set; }
@@ -133,6 +133,32 @@
     }
 
     /// <summary>
+    /// Pushes the current cost, level, hp, atk and lic into the number displays of the open panel;
+    /// the displays redraw on the next OnUpdate. Does nothing while no panel is open.
+    /// </summary>
+    public void refreshStats() {
+      if (m_lyt == null) return;
+
+      if (m_numCo != null) m_numCo.setValue( cost );
+      if (m_numlv != null) m_numlv.setValue( level );
+      if (m_numhp != null) m_numhp.setValue( hp );
+      if (m_atk   != null) m_atk.setValue( atk );
+      if (m_lic   != null) m_lic.setValue( lic );
+    }
+
+    /// <summary>
+    /// Builds one stat display in the open panel at x = 535 with the given digit count and y.
+    /// </summary>
+    private LayoutNumber buildNumber( int digits, int y ) {
+      LayoutNumber num = new LayoutNumber();
+      num.type = LayoutNumberBase.NumberType.font_num_010;
+      num.buildLyt( m_lyt, digits );
+      num.setPos( 535, y );
+      num.setPri( 30 );
+      return num;
+    }
+
+    /// <summary>
     /// Needs a parent and no open panel; a call while the panel is open returns without doing
     /// anything. cardid and attribute pick the card image, and userid 0 takes the branch that looks
     /// up the name and price by serial.
@@ -156,41 +182,13 @@
 
         m_lyt.visible    = true;
         //コスト
-        m_numCo = new LayoutNumber();
-        m_numCo.type = LayoutNumberBase.NumberType.font_num_010;
-        m_numCo.buildLyt( m_lyt, 2 );
-        m_numCo.setPos( 535, 125 );
-        m_numCo.setPri( 30 );
-        m_numCo.setValue( cost );
-
+        m_numCo = buildNumber( 2, 125 );
         //レベル
-        m_numlv = new LayoutNumber();
-        m_numlv.type = LayoutNumberBase.NumberType.font_num_010;
-        m_numlv.buildLyt(m_lyt,2);
-        m_numlv.setPos(535,172);
-        m_numlv.setPri(30);
-        m_numlv.setValue(level);
-
-        m_numhp = new LayoutNumber();
-        m_numhp.type = LayoutNumberBase.NumberType.font_num_010;
-        m_numhp.buildLyt( m_lyt, 4 );
-        m_numhp.setPos( 535, 218 );
-        m_numhp.setPri( 30 );
-        m_numhp.setValue( hp );
-
-				m_atk = new LayoutNumber();
-				m_atk.type = LayoutNumberBase.NumberType.font_num_010;
-				m_atk.buildLyt( m_lyt, 4 );
-				m_atk.setPos( 535, 265 );
-				m_atk.setPri( 30 );
-				m_atk.setValue( atk );
-
-				m_lic = new LayoutNumber();
-				m_lic.type = LayoutNumberBase.NumberType.font_num_010;
-				m_lic.buildLyt( m_lyt, 4 );
-				m_lic.setPos( 535, 310 );
-				m_lic.setPri( 30 );
-				m_lic.setValue( lic );
+        m_numlv = buildNumber( 2, 172 );
+        m_numhp = buildNumber( 4, 218 );
+        m_atk   = buildNumber( 4, 265 );
+        m_lic   = buildNumber( 4, 310 );
+        refreshStats();
 				
 				GmObjUIButton select = m_lyt.FindObject("select") as GmObjUIButton;
 				if (favUse) {
@@ -257,11 +255,7 @@
 						hp = GameDocument.Doc.Friend_GetCardHP(userid);
 						atk = GameDocument.Doc.Friend_GetCardAtk(userid);
 						lic = GameDocument.Doc.Friend_GetCardHeal(userid);
-						m_atk.setValue (atk);
-						m_lic.setValue (lic);
-						m_numhp.setValue (hp);
-						m_numlv.setValue (level);
-						m_numCo.setValue (cost);
+						refreshStats();
 						select2.visible = false;
 						info.visible = true;
 						FriendRemove.visible = true;
@@ -446,7 +440,8 @@
 
     /// <summary>
     /// Removes the panel from the parent and clears m_lyt, which makes isOpenOK true again; the
-    /// number display fields keep their objects until the next Show replaces them.
+    /// number display fields keep their objects until the next Show replaces them, and
+    /// refreshStats leaves them untouched in the meantime.
     /// </summary>
     void Release()
     {
